The card link markup shown in chat notices is written out in full in every notice case that mentions a card, across both `_GetNoticeContent` and `_GetNoticeContent2`. The choice between three texts by type is repeated the same way in the `GET_EGG` and `RESERVED1` cases. Any change to how a card appears in a notice has to be made identically in eight places, and a missed one would make notices disagree. Keep the card link format and the type rule in one place each, shared by both payload layouts. Every notice must read exactly as it does today.

The two notice methods turn a card id into a clickable link by spelling the markup out on the spot. Each time, the code fetches the `DBPetData` for the id, then concatenates the `CardView` opening, the id, the closing of the tag, the rank, separator text 40126, the localized card name and the end tag. That sequence stands eight times: for `GET_EGG`, `LOOT_MONSTER`, `RESERVED1` and the shared `RESERVED3`/`RESERVED4` case, once in each method.

A second piece of logic is repeated beside it. Where the payload carries a type, a three-way branch picks a `UILocal` text: one for type 0, one for type 1, and one for everything else. It appears four times. Two copies use 40086, 40087 and 40088, and the other two use 40089, 40090 and 40091. The branch shape is identical, and only the starting number differs.

The cause is that the two payload layouts differ only in where the fields sit, yet the code treats them as if the output differed as well. In the first layout the `GET_EGG` card id comes from field 3, and in the second from field 2. Once the id has been read into `cardId`, nothing about the link depends on which layout it came from. The same is true of `iType` and the text it selects.

That matters because the card link is a display format, the kind of thing that gets adjusted. If the rank were to be shown differently, or the separator text replaced, all eight copies would need the same treatment. A forgotten one would still compile and still produce a plausible notice, so the mismatch would only appear when that particular subtype arrived.

I want one private method that takes a card id and returns the finished link, and another that takes the type and the first text id and returns the chosen text. The cases keep what is really theirs: which field holds which value, and which slot receives the result. This makes the layout differences easier to see, since they are all that remains in the cases.

Merging the two notice methods into one with an index offset is the bigger alternative. I decide against it. The summary of the second method says its player link uses only field 0 and that it has no self-name check and no return value, so a merged method would need flags for each of those. Sharing the parts that are truly equal gets the benefit without disturbing the parts that are not.

For the same reason I leave the player link alone here. Its `pram` differs between the two layouts, so it is not one format copied around in the way the card link is. The monster name in `LOOT_MONSTER` stays too. It uses the same pet table, but it only wants the localized name as plain text, with no rank and no link, so routing it through the card link would change the notice.

The type selection can rest on arithmetic, because each group of texts is consecutive. Any type other than 0 or 1 becomes 2, and the result is added to the first id. A plain `firstTextId + iType` would be wrong: type 7 with a start of 40086 would ask for 40093, and type -1 would ask for 40085. The present branch sends both to 40088, so the folding of other values has to be explicit.

Take `GET_EGG` in the first layout with the content "Ann,77,1,305". Today `iType` is 1 and `cardId` is 305, so slot 1 receives text 40087. With the shared method the start is 40086 and the type is 1, which again gives 40087. For the link, suppose card 305 has rank 4, the separator is a dash and the name is Fox. Both forms put `<a href='CardView' pram='305'/>4-Fox</a>` into slot 2.

Take `RESERVED1` in the second layout with "Bob,7,305". The type is 7, so the present code falls through to the last branch and uses 40091. The new code turns 7 into 2 and adds it to 40089, which also gives 40091. The card id comes from field 2 here rather than field 3, and that read stays in the case, so the link for 305 is the same string as in the first example.

Order needs some care. In the typed cases the type text is resolved before the pet data is fetched, and I keep that sequence. The fields are still converted before slot 1 or slot 2 is overwritten. That is essential in the second layout, where slot 1 holds the type, the monster id or the card id before it receives its display text.

The card link still dereferences the pet data directly, so a card id missing from the pet table fails as it does now. Deciding what a notice should say about an unknown card is a separate question, and I don't want to answer it silently while moving code. The comment that states this requirement belongs with the shared method, since it applies to all eight uses and not only to the `GET_EGG` case where it stands today. I also keep the concatenation over an `object[]`, so the rank is turned into text exactly as before.

Nothing outside should notice. `NetReceive` derives from `ClientProtocolMgr`, but the two new methods are private, so they add nothing to what it inherits, and the notice methods keep their signatures. The class is partial, so I still have to check that no other part of it already declares the same names. I expect it does not, and a clash would fail at compile time in any case.

A test should pin the output of both methods for each card-bearing subtype, comparing whole strings so that a quote or separator out of place is caught. For the type rule, the values 0, 1, 2, 7 and -1 are enough for each group of texts. `RESERVED3` deserves its own check, because there the link lands in slot 1 while later fields pass through unchanged, and a mistaken slot number would be easy to make.

@@ -55,35 +55,9 @@
 			// Convert.ChangeType throws FormatException if the field is not numeric.
 			int iType = (int)Convert.ChangeType(noticeParams[2], typeof(int));
 			int cardId = (int)Convert.ChangeType(noticeParams[3], typeof(int));
-			// Type 0 and type 1 get their own texts; any other value, including negatives, falls
-			// to the third text.
-			if (iType == 0)
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40086);
-			}
-			else if (iType == 1)
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40087);
-			}
-			else
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40088);
-			}
-			// The returned pet data is dereferenced directly, so the card id must exist in the pet
-			// table.
-			DBPetData petData = DBManager.GetDBPet().GetPetData(cardId);
-			// The link text is the card's rank, then the separator text 40126, then the localized
-			// card name.
-			noticeParams[2] = string.Concat(new object[]
-			{
-				"<a href='CardView' pram='",
-				cardId.ToString(),
-				"'/>",
-				petData.Rank,
-				GameApp.GetLocalization().GetText("UILocal", 40126),
-				GameApp.GetLocalization().GetText("CardNameLocal", petData.NameID),
-				"</a>"
-			});
+			// The type selects one of the texts 40086, 40087 or 40088.
+			noticeParams[1] = _GetNoticeTypeText(iType, 40086);
+			noticeParams[2] = _BuildCardViewLink(cardId);
 			break;
 		}
 		// Same layout as GET_EGG, except that field 2 is a monster id whose card name replaces
@@ -105,17 +79,7 @@
 			// The monster is looked up in the same pet table as cards, and its NameID is resolved
 			// through CardNameLocal.
 			noticeParams[1] = GameApp.GetLocalization().GetText("CardNameLocal", DBManager.GetDBPet().GetPetData(monsterId).NameID);
-			DBPetData petData = DBManager.GetDBPet().GetPetData(cardId);
-			noticeParams[2] = string.Concat(new object[]
-			{
-				"<a href='CardView' pram='",
-				cardId.ToString(),
-				"'/>",
-				petData.Rank,
-				GameApp.GetLocalization().GetText("UILocal", 40126),
-				GameApp.GetLocalization().GetText("CardNameLocal", petData.NameID),
-				"</a>"
-			});
+			noticeParams[2] = _BuildCardViewLink(cardId);
 			break;
 		}
 		// Same field layout as GET_EGG, but the type selects texts 40089, 40090 or 40091.
@@ -133,29 +97,8 @@
 			});
 			int iType = (int)Convert.ChangeType(noticeParams[2], typeof(int));
 			int cardId = (int)Convert.ChangeType(noticeParams[3], typeof(int));
-			if (iType == 0)
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40089);
-			}
-			else if (iType == 1)
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40090);
-			}
-			else
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40091);
-			}
-			DBPetData petData = DBManager.GetDBPet().GetPetData(cardId);
-			noticeParams[2] = string.Concat(new object[]
-			{
-				"<a href='CardView' pram='",
-				cardId.ToString(),
-				"'/>",
-				petData.Rank,
-				GameApp.GetLocalization().GetText("UILocal", 40126),
-				GameApp.GetLocalization().GetText("CardNameLocal", petData.NameID),
-				"</a>"
-			});
+			noticeParams[1] = _GetNoticeTypeText(iType, 40089);
+			noticeParams[2] = _BuildCardViewLink(cardId);
 			break;
 		}
 		case ChatSubtype.CHAT_SUBTYPE_RESERVED2:
@@ -197,17 +140,7 @@
 			// In this layout the card id sits in field 2 and its link goes into slot 1, so field 3
 			// and later are passed through unchanged.
 			int cardId = (int)Convert.ChangeType(noticeParams[2], typeof(int));
-			DBPetData petData = DBManager.GetDBPet().GetPetData(cardId);
-			noticeParams[1] = string.Concat(new object[]
-			{
-				"<a href='CardView' pram='",
-				cardId.ToString(),
-				"'/>",
-				petData.Rank,
-				GameApp.GetLocalization().GetText("UILocal", 40126),
-				GameApp.GetLocalization().GetText("CardNameLocal", petData.NameID),
-				"</a>"
-			});
+			noticeParams[1] = _BuildCardViewLink(cardId);
 			break;
 		}
 		case ChatSubtype.CHAT_SUBTYPE_PVP_RANK_CHANGE:
@@ -285,6 +218,39 @@
 	}
 
 	/// <summary>
+	/// Builds the CardView link for one card. The link text is the card's rank, then the separator
+	/// text 40126, then the localized card name. The pet data is dereferenced directly, so the card
+	/// id must exist in the pet table.
+	/// </summary>
+	private string _BuildCardViewLink(int cardId)
+	{
+		DBPetData petData = DBManager.GetDBPet().GetPetData(cardId);
+		return string.Concat(new object[]
+		{
+			"<a href='CardView' pram='",
+			cardId.ToString(),
+			"'/>",
+			petData.Rank,
+			GameApp.GetLocalization().GetText("UILocal", 40126),
+			GameApp.GetLocalization().GetText("CardNameLocal", petData.NameID),
+			"</a>"
+		});
+	}
+
+	/// <summary>
+	/// Picks one of three consecutive UILocal texts. Type 0 gives firstTextId and type 1 the id
+	/// after it; any other value, including negatives, falls to the third text.
+	/// </summary>
+	private string _GetNoticeTypeText(int iType, int firstTextId)
+	{
+		if (iType != 0 && iType != 1)
+		{
+			iType = 2;
+		}
+		return GameApp.GetLocalization().GetText("UILocal", firstTextId + iType);
+	}
+
+	/// <summary>
 	/// A second payload layout in which the player link uses only field 0 as its pram, so every
 	/// later field index is one lower than in _GetNoticeContent. It has no self-name check, no
 	/// return value, and fewer subtypes. Example for RESERVED2 with "Bob,4": slot 0 becomes a link
@@ -307,29 +273,8 @@
 			// The type and card id sit one field earlier than in the other layout.
 			int iType = (int)Convert.ChangeType(noticeParams[1], typeof(int));
 			int cardId = (int)Convert.ChangeType(noticeParams[2], typeof(int));
-			if (iType == 0)
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40086);
-			}
-			else if (iType == 1)
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40087);
-			}
-			else
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40088);
-			}
-			DBPetData petData = DBManager.GetDBPet().GetPetData(cardId);
-			noticeParams[2] = string.Concat(new object[]
-			{
-				"<a href='CardView' pram='",
-				cardId.ToString(),
-				"'/>",
-				petData.Rank,
-				GameApp.GetLocalization().GetText("UILocal", 40126),
-				GameApp.GetLocalization().GetText("CardNameLocal", petData.NameID),
-				"</a>"
-			});
+			noticeParams[1] = _GetNoticeTypeText(iType, 40086);
+			noticeParams[2] = _BuildCardViewLink(cardId);
 			break;
 		}
 		case ChatSubtype.CHAT_SUBTYPE_LOOT_MONSTER:
@@ -339,17 +284,7 @@
 			int monsterId = (int)Convert.ChangeType(noticeParams[1], typeof(int));
 			int cardId = (int)Convert.ChangeType(noticeParams[2], typeof(int));
 			noticeParams[1] = GameApp.GetLocalization().GetText("CardNameLocal", DBManager.GetDBPet().GetPetData(monsterId).NameID);
-			DBPetData petData = DBManager.GetDBPet().GetPetData(cardId);
-			noticeParams[2] = string.Concat(new object[]
-			{
-				"<a href='CardView' pram='",
-				cardId.ToString(),
-				"'/>",
-				petData.Rank,
-				GameApp.GetLocalization().GetText("UILocal", 40126),
-				GameApp.GetLocalization().GetText("CardNameLocal", petData.NameID),
-				"</a>"
-			});
+			noticeParams[2] = _BuildCardViewLink(cardId);
 			break;
 		}
 		case ChatSubtype.CHAT_SUBTYPE_RESERVED1:
@@ -357,29 +292,8 @@
 			// Same layout as GET_EGG in this method, but it selects texts 40089 to 40091.
 			int iType = (int)Convert.ChangeType(noticeParams[1], typeof(int));
 			int cardId = (int)Convert.ChangeType(noticeParams[2], typeof(int));
-			if (iType == 0)
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40089);
-			}
-			else if (iType == 1)
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40090);
-			}
-			else
-			{
-				noticeParams[1] = GameApp.GetLocalization().GetText("UILocal", 40091);
-			}
-			DBPetData petData = DBManager.GetDBPet().GetPetData(cardId);
-			noticeParams[2] = string.Concat(new object[]
-			{
-				"<a href='CardView' pram='",
-				cardId.ToString(),
-				"'/>",
-				petData.Rank,
-				GameApp.GetLocalization().GetText("UILocal", 40126),
-				GameApp.GetLocalization().GetText("CardNameLocal", petData.NameID),
-				"</a>"
-			});
+			noticeParams[1] = _GetNoticeTypeText(iType, 40089);
+			noticeParams[2] = _BuildCardViewLink(cardId);
 			break;
 		}
 		case ChatSubtype.CHAT_SUBTYPE_RESERVED2:
@@ -394,17 +308,7 @@
 		{
 			// The card link replaces slot 1, which held the card id.
 			int cardId = (int)Convert.ChangeType(noticeParams[1], typeof(int));
-			DBPetData petData = DBManager.GetDBPet().GetPetData(cardId);
-			noticeParams[1] = string.Concat(new object[]
-			{
-				"<a href='CardView' pram='",
-				cardId.ToString(),
-				"'/>",
-				petData.Rank,
-				GameApp.GetLocalization().GetText("UILocal", 40126),
-				GameApp.GetLocalization().GetText("CardNameLocal", petData.NameID),
-				"</a>"
-			});
+			noticeParams[1] = _BuildCardViewLink(cardId);
 			break;
 		}
 		}
